Monsters misbehave when they are idle or standing on their target. A monster built without a separate assignment of StartPosition treats the map origin as home, so it drifts to the top-left corner instead of staying where it spawned. Also, the frame after a monster reaches its target exactly (home, or a chased player's position), it has no direction to move in, and its position can become invalid. It also probably stops registering hits on that player. Monsters should treat their spawn point as home by default, and should stay put and keep working once they reach their target.

Each frame, Update picks a target. That is the closest player with ChaseMe set whose squared distance is within the squared attack radius, or StartPosition if no player qualifies. The monster then steps toward the target by speed times elapsed time. The step is clamped to the remaining distance, so it lands exactly on the target rather than passing it. After the step it checks intersecting entities at the new coordinates and calls WasHitByMonster on the chased player, then moves.

The first problem is in the field itself. The doc comment on StartPosition says it outright: the constructor never sets it, so it stays (0,0) unless someone assigns it afterwards. The one known creation path, AddMonster in the play state, does assign it right after construction, so monsters spawned there behave. Nothing in the class guarantees that, though. Any other construction, such as a test or a future spawner, gets a monster whose "home" is the origin. The moment no player is chasing, that monster walks off toward the corner of the map.

The second problem is subtler and hits every monster. The clamp makes the monster land exactly on its target. Once it is idle at home, that happens on the frame it arrives, and it stays that way every following frame. At that point moveTargetDirection is (0,0). Length() is 0, so the clamp sets moveForce to 0. GetNormalized is called on a zero vector before any of that. It is a helper outside this class, and it probably divides by the length, which gives NaN components. NaN times zero is still NaN, so deltaX and deltaY become NaN, newX and newY become NaN, and Move shifts the monster by NaN. Its Position is ruined for the rest of the round. Whether GetNormalized really divides blindly still has to be checked. A guard in the monster is correct either way, and it costs nothing when the helper happens to return a zero vector.

The same zero-length case occurs when a chased player stands exactly where the monster already is. Then the intersection query runs with NaN coordinates. That query probably finds nothing, so the player the monster is sitting on is never hit. That is the opposite of what a monster should do.

Take two examples with concrete values. Say a monster is constructed at (300,100) and StartPosition is never assigned. Today, with nobody chasing, the target is (0,0), moveTargetDirection is (-300,-100), and the monster heads for the origin. With the constructor setting StartPosition from the position argument, the target is (300,100) and the remaining distance is 0. The monster does not move, and newX and newY stay at 300 and 100. Now say a monster sits at (50,50) and a chasing player stands at (50,50). Today the direction is probably (NaN,NaN) and newX and newY become NaN. Under the fix the remaining distance is 0, so deltaX and deltaY stay 0. The intersection check runs at (50,50), which still overlaps the player, and WasHitByMonster fires because closestPlayer is that player.

For the fix, I compute the remaining distance once. Only when it is greater than zero do I normalize, clamp moveForce to it and compute the deltas. Otherwise the deltas stay zero. The rest of Update is unchanged. The new coordinates are still fed into GetIntersectingEntities, the border and wall checks, and Move, so a stationary monster goes through the same collision handling as a moving one. I considered keeping the structure and testing the normalized vector for NaN afterwards. That tests a symptom of the helper's implementation rather than the actual condition, and a zero remaining distance is the condition that matters. Computing Length() once also removes the duplicate call the clamp currently makes.

For StartPosition, the simplest correct default is the position passed to the constructor, assigned next to the other field initialisation. AddMonster still overwrites it with the same value afterwards, so monsters created there behave exactly as before. The field stays public and assignable, so anything that wants a different home can still set one. The doc comment on the field becomes false and has to say what is now true. The header comment describing the class should mention that home defaults to the spawn point and that the monster stays put on its target.

A few edge cases are worth listing. An elapsedTime of zero still gives a remaining distance above zero when away from the target, and a zero step, which is fine. A monster exactly on its target but with a player inside the radius simply targets that player on the next frame. No exact floating-point equality is needed beyond the zero check, because the clamp itself produces exact landings. Game-over handling is untouched, since the early return stays first.

A test should pin down three things. A monster created directly at a point, with no chasing players, keeps that position after several updates instead of drifting toward the origin. A monster that has arrived home keeps finite coordinates over repeated updates. A chasing player standing exactly at the monster's position still receives WasHitByMonster.

@@ -1,8 +1,9 @@
 /*
  * An enemy that moves toward the nearest player inside its attack radius whose ChaseMe is set, and
- * otherwise heads back to StartPosition. Each frame it steps at most speed times elapsed time,
- * clamped so it cannot overshoot the target, and notifies only the player it is chasing when it
- * overlaps them. It stops acting once the game is over.
+ * otherwise heads back to StartPosition, which defaults to its spawn position. Each frame it steps
+ * at most speed times elapsed time, clamped so it cannot overshoot the target; once it stands on
+ * the target it stays put instead of stepping along an undefined direction. It notifies only the
+ * player it is chasing when it overlaps them. It stops acting once the game is over.
  */
 using System;
 using SFML.Graphics;
@@ -18,7 +19,8 @@
         protected float speed;
 
         /// <summary>
-        /// The constructor does not set this, so it stays (0,0) unless assigned elsewhere.
+        /// The point the monster returns to when it has nobody to chase. The constructor sets it
+        /// to the spawn position; it may be reassigned afterwards.
         /// </summary>
         public Vector2f StartPosition;
 
@@ -26,6 +28,8 @@
             : base(playState, position, 0, ImageRepresentation.FromRadius(playState.Game.LoadTexture("monster_cloud.png"), Constants.MONSTER_RADIUS))
         {
             speed = Constants.MONSTER_SPEED;
+
+            StartPosition = position;
 
             Solid = false;
 
@@ -64,17 +68,27 @@
             float moveForce = speed * elapsedTime;
 
             var moveTargetDirection = closestTarget - Position;
-            Vector2f moveDirection = moveTargetDirection.GetNormalized();
+            float distanceToTarget = moveTargetDirection.Length();
 
-            // Clamping the step to the remaining distance stops the monster exactly on the target
-            // instead of passing it.
-            if (moveForce > moveTargetDirection.Length())
+            float deltaX = 0;
+            float deltaY = 0;
+
+            // Standing exactly on the target leaves no direction to normalize, so the monster
+            // only moves while some distance remains.
+            if (distanceToTarget > 0)
             {
-                moveForce = moveTargetDirection.Length();
+                Vector2f moveDirection = moveTargetDirection.GetNormalized();
+
+                // Clamping the step to the remaining distance stops the monster exactly on the
+                // target instead of passing it.
+                if (moveForce > distanceToTarget)
+                {
+                    moveForce = distanceToTarget;
+                }
+
+                deltaX = moveDirection.X * moveForce;
+                deltaY = moveDirection.Y * moveForce;
             }
-
-            float deltaX = moveDirection.X * moveForce;
-            float deltaY = moveDirection.Y * moveForce;
 
             float newX = Position.X + deltaX;
             float newY = Position.Y + deltaY;
